The ISBN converters trust their input completely: they throw away the incoming check digit and compute a fresh one for the other form. A mistyped ISBN-10 or ISBN-13 therefore comes back as a well-formed, valid-looking code in the other form, and the typo is hidden. Placeholder numbers and doubled "978978" prefixes are also converted.

Callers that need a trustworthy result should be able to ask either converter to check its input first, and get an empty string when the input is not valid. Existing one-argument calls must behave exactly as they do today.

Both converters work the same way. After removing hyphens and spaces and checking the length, ConvertISBN10toISBN13 takes the first nine characters, puts "978" in front, and computes a new check digit from the twelve digits. ConvertISBN13toISBN10 requires a "978" start, takes the nine digits after it, and computes a mod-11 check digit, writing "X" for 10 and "0" for 11. Neither looks at the check digit it was given. The header comment says this openly: the converters do not verify the digit of their input.

That is fine when the caller has already validated the input. It is a trap when it hasn't. The output is always a structurally valid code, so a wrong digit in the input is hidden by the conversion. Take "9780306406158", which has the last digit off by one. Today ConvertISBN13toISBN10 returns "0306406152", a perfectly valid ISBN-10. Nothing downstream can tell that the source was wrong. The same happens the other way: "0306406153" converts to "9780306406157".

The program already has the right tools for this. CheckISBN10 and CheckISBN13 verify the check digit, refuse the placeholder list through IsUncorrectISBN, refuse "978978" starts, and refuse a ten-character code starting with "978". So the feature only needs to let the converters call them. I want this to be opt-in. Some callers convert right after their own check. Others, such as a book object comparing its ISBN13 with the converted ISBN10, may rely on the current lenient behaviour. Changing the default would silently change what those callers get.

I could add an optional Boolean parameter to the existing methods. The callers, though, live in several separate projects (the store scrapers and the domain model), so they are probably compiled as separate assemblies. Adding an optional parameter changes the method signature, and assemblies built against the old one would fail at run time until rebuilt. An explicit overload avoids that. The original one-argument method stays, with the same signature, and simply forwards to the new two-argument overload with validate set to false. Every existing call, such as ISBN.ConvertISBN10toISBN13(item.ISBN) or ISBN.ConvertISBN13toISBN10(wbi.ISBN13), still binds to the one-argument form and gets the same string.

I also considered writing a separate "safe convert" that checks and then converts. That would copy the whole digit loop or add a wrapper per direction. A flag on the existing body is smaller, and it keeps one implementation of each conversion. I use Boolean for the flag because the file already spells the type that way in its check methods.

In ConvertISBN10toISBN13 the check goes right after the length test and before the nine characters are sliced off. If validate is set and CheckISBN10 rejects the stripped string, the method returns string.Empty. That is the same failure value it already uses for bad length or non-digit characters, so callers test for failure the same way. The comment saying the old check digit is dropped "without checking it" stops being true in every case. I rewrite it to say the digit is unchecked only when validate is off.

In ConvertISBN13toISBN10 I put the check after the existing "978" prefix test, not before it. A "979" code returns an empty string either way, because it has no ISBN-10 form. Keeping the prefix test first means that result does not depend on CheckISBN13, which would accept a valid 979 code. After the prefix test, a failing CheckISBN13 gives string.Empty. This covers a wrong check digit and the 978 placeholders such as "9780000000002". The "978978" prefix is rejected in strict mode only. In lenient mode it still converts as before.

Here is how the examples come out. ConvertISBN13toISBN10("9780306406158", true): CheckISBN13 sums the first twelve digits to 93, expects 7, and sees 8, so the result is an empty string instead of "0306406152". ConvertISBN13toISBN10("9780306406157", true) passes the check and still returns "0306406152". ConvertISBN10toISBN13("0306406153", true): CheckISBN10 sums to 130, expects 2, and sees 3, so the result is empty. The valid "0-306-40615-2" still becomes "9780306406157", because the converter strips the hyphens before the check runs. With validate false, every one of these returns exactly what the single-argument method returns today.

A few edge cases need care. CheckISBN10 accepts "x", "X" and the second X-like character as the last digit. The converter never uses the last character, so "030640615X" passes or fails only on the arithmetic. It does not matter which X-like character was written. CheckISBN10 also rejects any ten-character value starting with "978". So ConvertISBN10toISBN13("9780306401", true) gives an empty string, while the lenient path still produces a thirteen-digit result, as it does now. That asymmetry is intended: strict mode means "only convert what the check method accepts". Null and empty inputs are already handled before the new check, so the flag makes no difference for them. The check methods catch their own exceptions and return false, so the new calls add no new exception paths inside the existing try blocks.

Beyond the two converters, the header comment has to change. It currently says flatly that the converters do not verify their input. I rewrite that sentence to say this is the default behaviour and that the overloads with a validate argument check the input first. The one-argument doc comments get a short remark that the input digit is not verified, so someone reading IntelliSense sees the difference. The new overloads document the flag and the empty-string result. GetISBNfromFileName and the check methods are untouched, because they already validate.

Tests should fix the behaviour on both sides of the flag. With validate true, a wrong check digit gives an empty string in each direction: "0306406153" and "9780306406158". So do a placeholder ("0000000000", "9780000000002") and a "978978" ISBN-13. A valid input with hyphens converts to the same value as in lenient mode. The one-argument methods and the validate-false overloads must give identical outputs for the wrong-digit inputs, still "9780306406157" and "0306406152". A "979" input must give an empty string in both modes. An ISBN-10 ending in "X", such as one whose mod-11 digit is 10, should convert in strict mode when its arithmetic is right.

What I leave alone: the arithmetic, the "X" and "0" mapping for 10 and 11, the prefix rules, and the empty-string failure convention. The validated path reuses code that the program already trusts for validation. The lenient path is literally the old body with the flag false, so no existing result changes.

@@ -3,7 +3,9 @@
  * and spaces, then checks the length, then checks the characters and the check digit.
  * IsUncorrectISBN rejects a fixed list of placeholder numbers and any value starting with
  * "978978", and both check methods call it. The converters recompute the check digit for the
- * target form and do not verify the digit of their input. GetISBNfromFileName combines the
+ * target form. By default they do not verify the digit of their input; the overloads with a
+ * validate argument check the input with CheckISBN10 or CheckISBN13 first and give an empty
+ * string when it is not a valid ISBN. GetISBNfromFileName combines the
  * Constants patterns with the check methods to pick a valid code out of a file name. Failures and
  * exceptions give false or an empty string rather than an exception.
  */
@@ -231,11 +233,23 @@
 
         /// <summary>
         /// Convertes ISBN10 to ISBN13. If error occured returns empty string.
+        /// The check digit of the input is not verified.
         /// </summary>
         /// <param name="isbn10"></param>
         /// <returns></returns>
         public static string ConvertISBN10toISBN13(string isbn10)
         {
+            return ConvertISBN10toISBN13(isbn10, false);
+        }
+
+        /// <summary>
+        /// Convertes ISBN10 to ISBN13. If error occured returns empty string.
+        /// </summary>
+        /// <param name="isbn10">ISBN10, hyphens and spaces allowed.</param>
+        /// <param name="validate">If true, the input must pass CheckISBN10, otherwise empty string is returned.</param>
+        /// <returns>ISBN13 or empty string.</returns>
+        public static string ConvertISBN10toISBN13(string isbn10, Boolean validate)
+        {
             try
             {
                 if (string.IsNullOrEmpty(isbn10))
@@ -247,8 +261,14 @@
                 {
                     return string.Empty;
                 }
-                // Keeps the first nine characters and drops the old check digit without checking
-                // it. "0306406152" becomes "978030640615".
+                // With validate set, a wrong check digit, a placeholder number or a 978 start
+                // refuses the conversion. "0306406153" gives an empty string here.
+                if (validate && !CheckISBN10(isbn10))
+                {
+                    return string.Empty;
+                }
+                // Keeps the first nine characters and drops the old check digit. Without validate
+                // it is not checked. "0306406152" becomes "978030640615".
                 string isbn13 = "978" + isbn10.Substring(0, 9);
                 char[] isBn13Chars = isbn13.ToCharArray();
 
@@ -288,11 +308,23 @@
 
         /// <summary>
         /// Convertes ISBN13 to ISBN10. If error occured returns empty string.
+        /// The check digit of the input is not verified.
         /// </summary>
         /// <param name="isbn13"></param>
         /// <returns></returns>
         public static string ConvertISBN13toISBN10(string isbn13)
         {
+            return ConvertISBN13toISBN10(isbn13, false);
+        }
+
+        /// <summary>
+        /// Convertes ISBN13 to ISBN10. If error occured returns empty string.
+        /// </summary>
+        /// <param name="isbn13">ISBN13, hyphens and spaces allowed.</param>
+        /// <param name="validate">If true, the input must pass CheckISBN13, otherwise empty string is returned.</param>
+        /// <returns>ISBN10 or empty string.</returns>
+        public static string ConvertISBN13toISBN10(string isbn13, Boolean validate)
+        {
             try
             {
                 if (string.IsNullOrEmpty(isbn13))
@@ -306,6 +338,12 @@
                 }
                 // Only 978 codes have an ISBN-10 form, so 979 and others return an empty string.
                 if (isbn13.Substring(0, 3) != "978")
+                {
+                    return string.Empty;
+                }
+                // With validate set, the whole ISBN-13 must pass CheckISBN13, so a wrong check
+                // digit or a placeholder such as "9780000000002" gives an empty string.
+                if (validate && !CheckISBN13(isbn13))
                 {
                     return string.Empty;
                 }
